While the cloud transition waits for permission to play its outro, it creates a new short-lived object every frame, for as long as the wait lasts. That wait is often exactly when other work is going on behind the clouds, so steady garbage there invites a collection pause in the middle of the transition. Holding the clouds in place should produce no per-frame garbage from this class. The passes that set up, start and return the clouds should also stop fetching the same entry repeatedly. Timing, order and everything callers can observe must stay as they are.

The part of this class that can run for an unbounded time is the loop at the top of __OutroSequence. Until _isOutroAllowed becomes true, it executes yield return new WaitForEndOfFrame() once per frame. WaitForEndOfFrame is a class, so each pass puts a small object on the managed heap that is useless as soon as the coroutine resumes. One object is trivial, but the number grows with the length of the wait, and a collection it helps to trigger shows up as a hitch while the clouds are covering the screen.

MenuManager waits for IsIntroFinished, later sets IsOutroAllowed to true, and then waits for IsOutroFinished. Whatever it does in between probably decides how long the clouds stay put, and if that is loading or building a screen, it is already a busy stretch for the allocator. This class should add nothing to it.

The instruction carries no data: it is built without arguments and only tells Unity when to resume the coroutine. One instance can therefore serve every pass, and every swiper too, so I make it a private static readonly field. An instance field would also stop the per-frame allocation, but it would build one object per component for no benefit. Yielding null would avoid the object altogether, yet it resumes the coroutine at a different point in the frame, so the return tweens would start at a different moment relative to rendering. I prefer to keep the end-of-frame check exactly where it is.

I also consider having the IsOutroAllowed setter start the outro directly, which would remove the poll. That would move the start of the tweens into the caller's assignment, and it would need separate bookkeeping for an outro that has been requested but not yet released, including what happens if the object is deactivated in the meantime. A boolean test once per frame is cheap, so that extra state is not worth it. The WaitForSeconds instances stay too: each is created once per sequence rather than per frame, and each depends on a public duration that may be changed.

The second, smaller cost lies in the passes over tweenObjects. Initialize goes through the public field and the array index four times per object, and the intro does so twice per object, all in the frame where the transition is being prepared or started. A foreach over an array holds the array in a local and fetches each element once, without allocating an enumerator. The outro pass indexes only once per object, so there it merely saves rereading the field, but it belongs to the same sequence and I want the three passes to read alike.

To put values on it, suppose the outro is withheld for 180 frames. The present loop creates 180 WaitForEndOfFrame objects; the new one creates none during the wait, because the shared instance already exists. With four clouds, Initialize currently makes sixteen element fetches and the intro makes eight; with the new loops each makes four. If IsOutroAllowed is already true when the outro begins, the wait loop is skipped both before and after, and the tweens start at once.

The order of work inside each pass does not move: the duration is set, the position is reset and the object is hidden, and later each object is activated before its TweenToEnd call. An empty array still does nothing, and a missing array still fails on first use. The one theoretical difference is that replacing the array from a callback in the middle of a pass no longer affects that pass, which nothing sensible should depend on. Existing uses of the public members need no change.

A play mode test should hold IsOutroAllowed at false for many frames and check that the clouds stay put and IsOutroFinished stays false, then set it and check that the return begins at the end of that frame and the flag rises after outroTime. Two swipers waiting at once are worth covering, since they now share the instruction and must still be released independently. The allocation itself is best confirmed in the profiler during a long wait, because an exact byte count in a test would be fragile.

@@ -18,6 +18,9 @@
   private bool _isOutroFinished;
   private bool _isOutroAllowed;
 
+  // Holds no state of its own, so every swiper can yield the same instance.
+  private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
   public bool IsIntroFinished {
     get { return _isIntroFinished; }
   }
@@ -32,12 +35,12 @@
   }
 	
   public void Initialize() {
-    for (int i = 0; i < tweenObjects.Length; i++) {
+    foreach (SimpleTweenAnimation tween in tweenObjects) {
       // Initialize sets each tween's duration to introTime only; outroTime sets the outro's wait,
       // not the return tween's length.
-      tweenObjects[i].tweenTime = introTime;
-      tweenObjects[i].transform.localPosition = tweenObjects[i].startPos;
-      tweenObjects[i].gameObject.SetActive(false);
+      tween.tweenTime = introTime;
+      tween.transform.localPosition = tween.startPos;
+      tween.gameObject.SetActive(false);
     }
   }
 
@@ -70,9 +73,9 @@
   }
 
   private IEnumerator __IntroSequence() {
-    for (int i = 0; i < tweenObjects.Length; i++) {
-      tweenObjects[i].gameObject.SetActive(true);
-      tweenObjects[i].TweenToEnd();
+    foreach (SimpleTweenAnimation tween in tweenObjects) {
+      tween.gameObject.SetActive(true);
+      tween.TweenToEnd();
     }
 
     // The intro flag is raised after the full introTime wait, not when each tween reports
@@ -91,13 +94,14 @@
 
   private IEnumerator __OutroSequence() {
     // Polls once per frame until some caller sets IsOutroAllowed, so the clouds stay in place for
-    // as long as the outro is withheld.
+    // as long as the outro is withheld. The wait has no upper limit, so it yields the shared
+    // instruction instead of allocating one per frame.
     while (!_isOutroAllowed) {
-      yield return new WaitForEndOfFrame();
+      yield return _endOfFrame;
     }
 
-    for (int i = 0; i < tweenObjects.Length; i++) {
-      tweenObjects[i].TweenToStart();
+    foreach (SimpleTweenAnimation tween in tweenObjects) {
+      tween.TweenToStart();
     }
 
     yield return new WaitForSeconds(outroTime);
